Opening a model's cost grid fails outright whenever the stored data is slightly off. A model without a row in 型号列表 throws at the first slot lookup. A slot that still points to a material deleted from 原材料列表 throws KeyNotFoundException and leaves a half-built grid. A material list that carries the same id twice throws while the maps are being built. In each case the grid should still open. A model without data shows only the three labelled rows. A missing material gets a clear header and an empty price. A duplicated id takes its later entry.

The method builds the grid in three steps. First it reads every material into two dictionaries keyed by id, one for the name and one for the price. Then it reads the first row of 物料结构 to find the highest filled slot among c1 to c15. Finally it walks the slots, writes the material name as the column header and puts the price in row 1. All three steps assume consistent data, and each one fails with an exception when the data is not.

The first failure is in the column count. The loop reads `物料结构.Rows[0]` unconditionally, and the existing comment already says this throws when 返回BOM列表 returns an empty table. A model that was created but never given a 型号列表 row therefore cannot be displayed at all. Because the three label rows have already been added by that point, the user sees a stale grid together with an error, not an empty one.

The second failure is in the slot loop. `原材料名称字典[cid]` is a plain indexer lookup, and the comment admits it throws KeyNotFoundException for an id that is not in 原材料列表. That happens as soon as someone deletes a material that a model still references. The failure is also ugly in timing. ColumnCount has already been set to 列数+1, so the columns before the bad slot show the new model's names while the rest show nothing.

The third, smaller, failure is in building the maps. `Dictionary.Add` throws ArgumentException on a duplicate key. One duplicated id in the material table is enough to block every model from opening, including models that never use that material.

I want the grid to open in all three cases and still show the user what is wrong. For the empty BOM, the natural result is 列数 0. ColumnCount drops to 1 and then stays at 1, so only the label column with 材料用量, 单价 and 小计 remains. The alignment loop runs for i from 1 to 列数+1, so it still styles column 0 alone, and the width loop covers only that column. Nothing after the count needs to change. The slot loop runs from 1 to 列数 and so does not run at all.

For the missing material I considered treating it as an unset slot, headed 未设置 and recorded as "0" in 原材料id列表. That would hide real damage, though. An unset slot is a normal state, while a dangling id means the model refers to something that is gone, and the user should be able to tell the two apart. So the column gets its own heading, 材料已删除, with a blank price cell. The id itself still goes into 原材料id列表 as before, so that list keeps the same shape and order and keeps one entry per slot. The heading is five characters, so it does not pass the `文字长度 > 5` test and gets the standard 140 or 70 width.

For duplicates I switch the two `Add` calls to indexer assignment, which lets the later row overwrite the earlier one. Keeping the first row would need an extra ContainsKey check for no obvious gain. The table is probably keyed by id anyway, so this mostly protects against damaged data and should almost never matter. The name and price dictionaries are still filled together, which means any id with a name also has a price.

Structurally I move the count into a small static helper, 取列数, that takes the model row or null. It returns 0 for null and otherwise does exactly what the old loop did, so gaps still count and c1, c2 and c5 still give 5. I could have wrapped the old loop in `if (物料结构.Rows.Count > 0)`, but a helper keeps the null case and the scan in one place and lets 生成BOM read as a sequence of steps. Filling a material column goes into a second helper, 填写材料列, which either finds the name and writes header and price (blanking a "0" price as today) or writes the missing-material heading and an empty price. The heading is a private constant so the text lives in one place.

The second loop still reads `物料结构.Rows[0]` directly. I leave it that way on purpose. It only runs when 列数 is at least 1, and that can only happen when a row exists. Switching it to the new 型号行 variable would be cosmetic. The comment that said Rows[0] throws on an empty table becomes false and is replaced by one describing the 列数 0 outcome. The comment in the slot loop about KeyNotFoundException is rewritten to describe the new heading, and the file's header comment gains a sentence on both cases.

Take a model row with c1 = "5", c2 empty and c3 = "99", where 5 exists with price "12.5" and 99 was deleted. Today 列数 is 3 and column 1 gets the name of material 5 and price 12.5. Column 2 is headed 未设置, and then the exception at c3 aborts the method before column 3 gets a header or price. Under the new code, column 1 is the same, column 2 shows 未设置, and column 3 shows 材料已删除 with an empty price. 原材料id列表 ends up as "5", "0", "99".

Take a model with no row at all. Today this raises IndexOutOfRangeException from DataRowCollection on the first iteration. Under the new code 型号行 stays null, 取列数 returns 0, and the grid shows just the three labelled rows in one centred column of width 140, or 70 in low resolution.

A test should pin down four things: an empty BOM table gives one column and no exception; a dangling id gives the 材料已删除 header with an empty price cell while valid neighbours are filled as before; a price of "0" still shows blank; and a duplicated id in the material table no longer throws and uses the later name and price. It should also check that a model with only valid ids produces exactly the headers, prices and widths it produces today.

@@ -4,6 +4,9 @@
  * to c15 in the model's 型号列表 row. Material names become column headers and prices fill the price
  * row; both are looked up in maps built from the whole 原材料列表. Column widths follow header length
  * and the low-resolution setting.
+ * A model with no 型号列表 row gets only the three fixed rows. A slot naming a material that is no
+ * longer in 原材料列表 is headed 材料已删除 with a blank price, and a duplicated id in 原材料列表 uses
+ * its later entry.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +17,43 @@
 {
     class 生成BOM清单
     {
+        // Heading for a slot whose id is no longer in 原材料列表.
+        private const string 缺失材料标题 = "材料已删除";
+
+        // Highest filled slot among c1 to c15 of the model row, so gaps stay as columns.
+        // Returns 0 when the model has no row.
+        private static int 取列数(DataRow 型号行)
+        {
+            int 列数 = 0;
+            if (型号行 == null) return 列数;
+            for (int i = 1; i <= 15; i++)
+            {
+                string cid = 型号行["c" + i.ToString()].ToString();
+                if (cid != "")
+                {
+                    列数 = i;
+                }
+            }
+            return 列数;
+        }
+
+        // Writes header and price of material column i. A price of "0" is shown as a blank cell.
+        // An id missing from 原材料列表 gets 缺失材料标题 and a blank price.
+        private static void 填写材料列(主窗口 窗口, int i, string cid, Dictionary<string, string> 原材料名称字典, Dictionary<string, string> 原材料价格字典)
+        {
+            string 名称;
+            if (!原材料名称字典.TryGetValue(cid, out 名称))
+            {
+                窗口.成本核算表.Columns[i].HeaderCell.Value = 缺失材料标题;
+                窗口.成本核算表.Rows[1].Cells[i].Value = "";
+                return;
+            }
+            窗口.成本核算表.Columns[i].HeaderCell.Value = 名称;
+            //添加单价
+            窗口.成本核算表.Rows[1].Cells[i].Value = 原材料价格字典[cid];
+            if (原材料价格字典[cid] == "0") 窗口.成本核算表.Rows[1].Cells[i].Value = "";
+        }
+
         public void 生成BOM(主窗口 窗口,TreeViewEventArgs e)
         {
             窗口.成本核算表.Rows.Clear();
@@ -26,8 +66,9 @@
             Dictionary<string, string> 原材料价格字典 = new Dictionary<string, string>();
             foreach (DataRow dataRow in DT.Rows)
             {
-                原材料名称字典.Add(dataRow["id"].ToString(),dataRow["name"].ToString());
-                原材料价格字典.Add(dataRow["id"].ToString(), dataRow["单价"].ToString());
+                // A duplicated id keeps its later entry instead of throwing.
+                原材料名称字典[dataRow["id"].ToString()] = dataRow["name"].ToString();
+                原材料价格字典[dataRow["id"].ToString()] = dataRow["单价"].ToString();
             };
             
             
@@ -38,19 +79,12 @@
             List<string> 原材料id列表 = new List<string>();
 
             // 列数 is the highest slot that is filled, so gaps stay as columns. With c1, c2 and c5
-            // set, it is 5, and columns 3 and 4 show 未设置.
-            int 列数 = 0;
+            // set, it is 5, and columns 3 and 4 show 未设置. When 返回BOM列表 returned an empty
+            // table, 列数 is 0 and only the label column remains.
+            DataRow 型号行 = null;
+            if (物料结构.Rows.Count > 0) 型号行 = 物料结构.Rows[0];
             //先取得列数
-            for (int i = 1; i <= 15; i++)
-            {
-                // Rows[0] throws when 返回BOM列表 returned an empty table.
-                string cid = 物料结构.Rows[0]["c" + i.ToString()].ToString();
-                if (cid != "")
-                {
-                    列数 = i;
-                }
-
-            }
+            int 列数 = 取列数(型号行);
             // Dropping to one column first removes all old material columns, so none keep the
             // previous model's headers or values.
             窗口.成本核算表.ColumnCount = 1;
@@ -65,13 +99,10 @@
                 if (cid!="")
                 {
                     
-                    // A slot holding an id that is not in 原材料列表 throws KeyNotFoundException; a
-                    // price of "0" is shown as a blank cell.
-                    窗口.成本核算表.Columns[i].HeaderCell.Value = 原材料名称字典[cid];
+                    // A slot holding an id that is not in 原材料列表 is headed 缺失材料标题 with a
+                    // blank price; a price of "0" is also shown as a blank cell.
+                    填写材料列(窗口, i, cid, 原材料名称字典, 原材料价格字典);
                     原材料id列表.Add(cid);
-                    //添加单价
-                    窗口.成本核算表.Rows[1].Cells[i].Value = 原材料价格字典[cid];
-                    if (原材料价格字典[cid] == "0") 窗口.成本核算表.Rows[1].Cells[i].Value = "";
                 }
                 else
                 {
